The cooling and heating figures in the load summary table are spelled out separately for every kind of data row: zone summary, zone total, room and category total. The same twenty-one columns, with the same heat types, hours and zero for missing values, are repeated four times. A correction to one figure has to be made identically in each copy, and a missed copy gives rows that disagree under the same header. The rule for these columns should be stated once and apply to all data rows. The exported text must stay exactly as it is today.

The table has one header and several kinds of data rows, and each kind currently fills its own cooling and heating cells. In every one of the four places I find the same sequence: eight indoor cells, split into 顕熱 and 潜熱 at 9, 12, 14 and 16, four outdoor air cells, four total cells, the cooling unit load, and then four heating cells read with CalcTimeType.冬期. That makes twenty-one assignments, repeated four times.

I compare the copies before deciding anything, because a rewrite like this is only safe if they really agree. They do. Each cell pairs the same Items member with the same HeatType and CalcTimeType, and each ends in GetValueOrDefault(decimal.Zero).ToString(). What differs is where the figures come from: three copies read IndoorLoad, OutdoorAirLoad and Total from a zone-level value, while the room copy reads IndoorLoadTotal, OutdoorAirLoad and LoadTotal.

So nothing is wrong with the output today. The weakness is that agreement between the rows rests on four blocks being kept in step by hand. If someone corrects the heat type of 冷_外気TH_14 in three of them, the fourth still compiles, still prints a plausible number, and sits under the same header as the corrected ones. A reader of the table has no way to notice that.

The natural shape is a single method that takes the row array and writes all twenty-one load cells. I call it setLoadCells and put it just before the zone summary row builder, directly after the title row, so that header texts and cell contents can be read next to each other. The indexes stay the Items members, so the column order is still defined by the enum alone.

The awkward part is how to hand over the figures. The zone and room values expose their indoor and total loads under different property names, and the objects behind those properties are probably of related or equal types, but I do not want the change to depend on that. What the present code does establish is the call: Value takes a heat type and a time and gives a nullable decimal. So setLoadCells takes three functions of exactly that form, for indoor, outdoor air and total load.

I pass lambdas such as (heat, time) => isl.Value(heat, time) and not the bare method name. A method group would work if Value has precisely those two parameters, but the lambda repeats the call the code already makes and compiles under any signature that the present call compiles under. Func comes from System, which the file already imports for Enum and Environment, so no new import is needed.

The two unit loads do not fit that form as neatly. The cooling one is TotalUnit at l.SummerTHMaxTime(), the heating one is TotalUnit at CalcTimeType.冬期. I let the caller compute both and pass them as nullable decimals. That keeps the choice of peak hour beside the object that knows it and spares setLoadCells a parameter for the time. The cost is that this choice stands twice, once for zone-level values and once for rooms, which is still better than four times, and the comments say so at both spots.

Three of the four rows start from a zone-level value, so repeating the three lambdas and two unit loads in each would bring back a smaller version of the same duplication. A thin setZoneLoadCells takes a ZoneLoadTotalValue, picks out its three load objects and delegates. The zone summary row and the category total row call it with laod. The zone total row calls it with load, which already supplies the same IndoorLoad, OutdoorAirLoad and Total members. The room row is the only row builder that calls setLoadCells directly.

I consider a loop over the four hours, writing to an enum index plus an offset. It would be shorter, but it would make the numeric adjacency of the 9, 12, 14 and 16 members a hidden requirement, and searching for a member such as 冷_室内LH_12 would no longer lead to the place that fills it. With only one copy left, twenty-one explicit assignments are easy to check against the header, so I keep them explicit.

I also leave the quantity cells alone: room count, area, volume, people and outdoor air volume. They follow a different rule, since a missing quantity gives an empty cell while a missing load gives 0, and the comment above them in the zone summary row describes that contrast. Mixing the two rules in one method would blur it. That comment does speak of load cells below printing 0, so it should name the method that now does so.

Take a zone-level value whose indoor sensible load is null at 9 and 1250.5 at 14, under a culture with a point as decimal separator. Today the 冷_室内SH_9 cell becomes "0" and the 冷_室内SH_14 cell becomes "1250.5". With the shared method the lambda returns the same null and the same 1250.5, the same GetValueOrDefault and ToString follow, and the cells are again "0" and "1250.5". With a comma culture both versions give "1250,5", because neither passes a culture.

For a room, suppose total heat is 3000, 4200, 5100 and 4800 at the four hours. The total cells read "3000", "4200", "5100" and "4800" before and after. SummerTHMaxTime presumably answers 14 here, and the cooling unit load is TotalUnit for that time in both versions. The one difference is order: the unit loads are now computed before the other cells are written. That matters only if those reads have side effects, which is unlikely for value lookups, though it is worth a quick check in the value classes.

Some comments need to follow. The overview at the top should say where the load columns are filled. The remark on the Items enum should tell whoever adds a member that a load column belongs in the shared method while any other column is set by each builder. The note on the heating members says the row builders read them, which is no longer accurate, so it should only state the time they are read with. The remarks on the nullable result and the current culture move to the shared method, and the peak-hour explanation moves to the zone helper.

For callers nothing moves. TSVManager constructs TSVAggregateList with a zone ID list and takes the string from GetTSV, and both keep their signatures. A test should pin the whole string for a small document that produces all four kinds of row, including a missing load at one hour so that the zero is covered, and with distinct values for each heat type and hour, so that a swapped pair of columns shows up at once. Comparing the text before and after the change is the strongest check available, since identical output is the entire requirement.

@@ -4,7 +4,8 @@
  * per zone: child-zone rows, category rows with room detail, or plain room rows. Each layout ends
  * with a total row. Every row comes from one of the get…Row builders, which fill a string array
  * indexed by the Items enum and join it with joinChr, so all rows share the title row's column
- * order. The document reference is taken once, when the instance is created.
+ * order. The cooling and heating columns of every data row are filled in one place, setLoadCells.
+ * The document reference is taken once, when the instance is created.
  */
 using AlriDex.Common;
 using System;
@@ -35,7 +36,8 @@
         /// The declaration order defines the column order. Members convert to consecutive indexes
         /// from 0, so (int) of each value is its array slot in every row builder. A new member
         /// widens every row, and any builder that does not set it leaves null, which string.Join
-        /// writes as an empty cell.
+        /// writes as an empty cell. Load columns are set in setLoadCells for all data rows; any
+        /// other column is set by each builder.
         /// </summary>
         private enum Items
         {
@@ -77,7 +79,7 @@
             冷_単位負荷,
 
             /// <summary>
-            /// Heating columns have no hour split; the row builders read them with CalcTimeType.冬期.
+            /// Heating columns have no hour split; they are read with CalcTimeType.冬期.
             /// </summary>
             暖_室内TH,
             暖_外気TH,
@@ -307,6 +309,46 @@
 		}
 
 		/// <summary>
+		/// Fills every cooling and heating column of one data row. The functions return the load
+		/// for a heat type and time; a missing load is written as 0. The unit loads are passed in
+		/// because the caller knows the hour of its peak cooling load.
+		/// </summary>
+		private void setLoadCells(
+			string[] strs,
+			Func<HeatType, CalcTimeType, decimal?> indoor,
+			Func<HeatType, CalcTimeType, decimal?> outdoorAir,
+			Func<HeatType, CalcTimeType, decimal?> total,
+			decimal? coolingUnit,
+			decimal? heatingUnit)
+		{
+			// decimal.ToString uses the current culture, which sets the decimal separator in the
+			// output.
+			strs[(int)Items.冷_室内SH_9] = indoor(HeatType.顕熱, CalcTimeType.夏期_9).GetValueOrDefault(decimal.Zero).ToString();
+			strs[(int)Items.冷_室内SH_12] = indoor(HeatType.顕熱, CalcTimeType.夏期_12).GetValueOrDefault(decimal.Zero).ToString();
+			strs[(int)Items.冷_室内SH_14] = indoor(HeatType.顕熱, CalcTimeType.夏期_14).GetValueOrDefault(decimal.Zero).ToString();
+			strs[(int)Items.冷_室内SH_16] = indoor(HeatType.顕熱, CalcTimeType.夏期_16).GetValueOrDefault(decimal.Zero).ToString();
+			strs[(int)Items.冷_室内LH_9] = indoor(HeatType.潜熱, CalcTimeType.夏期_9).GetValueOrDefault(decimal.Zero).ToString();
+			strs[(int)Items.冷_室内LH_12] = indoor(HeatType.潜熱, CalcTimeType.夏期_12).GetValueOrDefault(decimal.Zero).ToString();
+			strs[(int)Items.冷_室内LH_14] = indoor(HeatType.潜熱, CalcTimeType.夏期_14).GetValueOrDefault(decimal.Zero).ToString();
+			strs[(int)Items.冷_室内LH_16] = indoor(HeatType.潜熱, CalcTimeType.夏期_16).GetValueOrDefault(decimal.Zero).ToString();
+			strs[(int)Items.冷_外気TH_9] = outdoorAir(HeatType.全熱, CalcTimeType.夏期_9).GetValueOrDefault(decimal.Zero).ToString();
+			strs[(int)Items.冷_外気TH_12] = outdoorAir(HeatType.全熱, CalcTimeType.夏期_12).GetValueOrDefault(decimal.Zero).ToString();
+			strs[(int)Items.冷_外気TH_14] = outdoorAir(HeatType.全熱, CalcTimeType.夏期_14).GetValueOrDefault(decimal.Zero).ToString();
+			strs[(int)Items.冷_外気TH_16] = outdoorAir(HeatType.全熱, CalcTimeType.夏期_16).GetValueOrDefault(decimal.Zero).ToString();
+			strs[(int)Items.冷_合計TH_9] = total(HeatType.全熱, CalcTimeType.夏期_9).GetValueOrDefault(decimal.Zero).ToString();
+			strs[(int)Items.冷_合計TH_12] = total(HeatType.全熱, CalcTimeType.夏期_12).GetValueOrDefault(decimal.Zero).ToString();
+			strs[(int)Items.冷_合計TH_14] = total(HeatType.全熱, CalcTimeType.夏期_14).GetValueOrDefault(decimal.Zero).ToString();
+			strs[(int)Items.冷_合計TH_16] = total(HeatType.全熱, CalcTimeType.夏期_16).GetValueOrDefault(decimal.Zero).ToString();
+			strs[(int)Items.冷_単位負荷] = coolingUnit.GetValueOrDefault(decimal.Zero).ToString();
+
+			// Heating has a single figure, not one per hour.
+			strs[(int)Items.暖_室内TH] = indoor(HeatType.全熱, CalcTimeType.冬期).GetValueOrDefault(decimal.Zero).ToString();
+			strs[(int)Items.暖_外気TH] = outdoorAir(HeatType.全熱, CalcTimeType.冬期).GetValueOrDefault(decimal.Zero).ToString();
+			strs[(int)Items.暖_合計TH] = total(HeatType.全熱, CalcTimeType.冬期).GetValueOrDefault(decimal.Zero).ToString();
+			strs[(int)Items.暖_単位負荷] = heatingUnit.GetValueOrDefault(decimal.Zero).ToString();
+		}
+
+		/// <summary>
 		/// Builds a zone-level summary row. With loadtotalType null it describes a child zone as a
 		/// whole; otherwise it describes one load category of the zone. 階 is never set, so that
 		/// cell is empty.
@@ -328,7 +370,7 @@
                 strs[(int)Items.室番号] = "ゾーン";
                 strs[(int)Items.名称] = Constant.LoadTotals[loadtotalType.Value].Name;
             }
-            // Quantity cells stay empty when their value is null, while load cells below print 0
+            // Quantity cells stay empty when their value is null, while setLoadCells writes 0
             // for a missing value. A blank therefore means "no data", but 0 may also mean missing.
             strs[(int)Items.室数] = laod.RoomCount.HasValue ? laod.RoomCount.GetValueOrDefault().ToString() : "";
 			strs[(int)Items.面積] = laod.FloorArea.HasValue ? laod.FloorArea.GetValueOrDefault().ToString() : "";
@@ -336,40 +378,7 @@
 			strs[(int)Items.人員] = laod.PeopleCount.HasValue ? laod.PeopleCount.GetValueOrDefault().ToString() : "";
 			strs[(int)Items.外気量] = laod.OutdoorAirVolume.HasValue ? laod.OutdoorAirVolume.GetValueOrDefault().ToString() : "";
 
-            var isl = laod.IndoorLoad;
-            // Value(heat type, time) returns a nullable decimal. decimal.ToString uses the current
-            // culture, which sets the decimal separator in the output.
-            strs[(int)Items.冷_室内SH_9] = isl.Value(HeatType.顕熱, CalcTimeType.夏期_9).GetValueOrDefault(decimal.Zero).ToString();
-            strs[(int)Items.冷_室内SH_12] = isl.Value(HeatType.顕熱, CalcTimeType.夏期_12).GetValueOrDefault(decimal.Zero).ToString();
-            strs[(int)Items.冷_室内SH_14] = isl.Value(HeatType.顕熱, CalcTimeType.夏期_14).GetValueOrDefault(decimal.Zero).ToString();
-            strs[(int)Items.冷_室内SH_16] = isl.Value(HeatType.顕熱, CalcTimeType.夏期_16).GetValueOrDefault(decimal.Zero).ToString();
-            strs[(int)Items.冷_室内LH_9] = isl.Value(HeatType.潜熱, CalcTimeType.夏期_9).GetValueOrDefault(decimal.Zero).ToString();
-            strs[(int)Items.冷_室内LH_12] = isl.Value(HeatType.潜熱, CalcTimeType.夏期_12).GetValueOrDefault(decimal.Zero).ToString();
-            strs[(int)Items.冷_室内LH_14] = isl.Value(HeatType.潜熱, CalcTimeType.夏期_14).GetValueOrDefault(decimal.Zero).ToString();
-            strs[(int)Items.冷_室内LH_16] = isl.Value(HeatType.潜熱, CalcTimeType.夏期_16).GetValueOrDefault(decimal.Zero).ToString();
-
-            var ool = laod.OutdoorAirLoad;
-            strs[(int)Items.冷_外気TH_9] = ool.Value(HeatType.全熱, CalcTimeType.夏期_9).GetValueOrDefault(decimal.Zero).ToString();
-            strs[(int)Items.冷_外気TH_12] = ool.Value(HeatType.全熱, CalcTimeType.夏期_12).GetValueOrDefault(decimal.Zero).ToString();
-            strs[(int)Items.冷_外気TH_14] = ool.Value(HeatType.全熱, CalcTimeType.夏期_14).GetValueOrDefault(decimal.Zero).ToString();
-            strs[(int)Items.冷_外気TH_16] = ool.Value(HeatType.全熱, CalcTimeType.夏期_16).GetValueOrDefault(decimal.Zero).ToString();
-
-            var l = laod.Total;
-            strs[(int)Items.冷_合計TH_9] = l.Value(HeatType.全熱, CalcTimeType.夏期_9).GetValueOrDefault(decimal.Zero).ToString();
-            strs[(int)Items.冷_合計TH_12] = l.Value(HeatType.全熱, CalcTimeType.夏期_12).GetValueOrDefault(decimal.Zero).ToString();
-            strs[(int)Items.冷_合計TH_14] = l.Value(HeatType.全熱, CalcTimeType.夏期_14).GetValueOrDefault(decimal.Zero).ToString();
-            strs[(int)Items.冷_合計TH_16] = l.Value(HeatType.全熱, CalcTimeType.夏期_16).GetValueOrDefault(decimal.Zero).ToString();
-            // The unit load is taken at the time returned by SummerTHMaxTime on the total, so it
-            // is the value behind the title's 最大. For example, if total heat peaks at 14, the 14
-            // o'clock unit load is used.
-            strs[(int)Items.冷_単位負荷] = laod.TotalUnit(HeatType.全熱, l.SummerTHMaxTime()).GetValueOrDefault(decimal.Zero).ToString();
-
-            // CalcTimeType.冬期 selects the heating value. Heating has a single figure, not one
-            // per hour.
-            strs[(int)Items.暖_室内TH] = isl.Value(HeatType.全熱, CalcTimeType.冬期).GetValueOrDefault(decimal.Zero).ToString();
-            strs[(int)Items.暖_外気TH] = ool.Value(HeatType.全熱, CalcTimeType.冬期).GetValueOrDefault(decimal.Zero).ToString();
-            strs[(int)Items.暖_合計TH] = l.Value(HeatType.全熱, CalcTimeType.冬期).GetValueOrDefault(decimal.Zero).ToString();
-            strs[(int)Items.暖_単位負荷] = laod.TotalUnit(HeatType.全熱, CalcTimeType.冬期).GetValueOrDefault(decimal.Zero).ToString();
+            setZoneLoadCells(strs, laod);
             
 			return string.Join(joinChr, strs);
 		}
@@ -395,33 +404,7 @@
 			strs[(int)Items.人員] = load.PeopleCount.HasValue ? load.PeopleCount.GetValueOrDefault().ToString() : "";
 			strs[(int)Items.外気量] = load.OutdoorAirVolume.HasValue ? load.OutdoorAirVolume.GetValueOrDefault().ToString() : "";
 
-            var isl = load.IndoorLoad;
-            strs[(int)Items.冷_室内SH_9] = isl.Value(HeatType.顕熱, CalcTimeType.夏期_9).GetValueOrDefault(decimal.Zero).ToString();
-            strs[(int)Items.冷_室内SH_12] = isl.Value(HeatType.顕熱, CalcTimeType.夏期_12).GetValueOrDefault(decimal.Zero).ToString();
-            strs[(int)Items.冷_室内SH_14] = isl.Value(HeatType.顕熱, CalcTimeType.夏期_14).GetValueOrDefault(decimal.Zero).ToString();
-            strs[(int)Items.冷_室内SH_16] = isl.Value(HeatType.顕熱, CalcTimeType.夏期_16).GetValueOrDefault(decimal.Zero).ToString();
-            strs[(int)Items.冷_室内LH_9] = isl.Value(HeatType.潜熱, CalcTimeType.夏期_9).GetValueOrDefault(decimal.Zero).ToString();
-            strs[(int)Items.冷_室内LH_12] = isl.Value(HeatType.潜熱, CalcTimeType.夏期_12).GetValueOrDefault(decimal.Zero).ToString();
-            strs[(int)Items.冷_室内LH_14] = isl.Value(HeatType.潜熱, CalcTimeType.夏期_14).GetValueOrDefault(decimal.Zero).ToString();
-            strs[(int)Items.冷_室内LH_16] = isl.Value(HeatType.潜熱, CalcTimeType.夏期_16).GetValueOrDefault(decimal.Zero).ToString();
-
-			var ool = load.OutdoorAirLoad;
-			strs[(int)Items.冷_外気TH_9] = ool.Value(HeatType.全熱, CalcTimeType.夏期_9).GetValueOrDefault(decimal.Zero).ToString();
-			strs[(int)Items.冷_外気TH_12] = ool.Value(HeatType.全熱, CalcTimeType.夏期_12).GetValueOrDefault(decimal.Zero).ToString();
-			strs[(int)Items.冷_外気TH_14] = ool.Value(HeatType.全熱, CalcTimeType.夏期_14).GetValueOrDefault(decimal.Zero).ToString();
-			strs[(int)Items.冷_外気TH_16] = ool.Value(HeatType.全熱, CalcTimeType.夏期_16).GetValueOrDefault(decimal.Zero).ToString();
-
-			var l = load.Total;
-            strs[(int)Items.冷_合計TH_9] = l.Value(HeatType.全熱, CalcTimeType.夏期_9).GetValueOrDefault(decimal.Zero).ToString();
-            strs[(int)Items.冷_合計TH_12] = l.Value(HeatType.全熱, CalcTimeType.夏期_12).GetValueOrDefault(decimal.Zero).ToString();
-            strs[(int)Items.冷_合計TH_14] = l.Value(HeatType.全熱, CalcTimeType.夏期_14).GetValueOrDefault(decimal.Zero).ToString();
-            strs[(int)Items.冷_合計TH_16] = l.Value(HeatType.全熱, CalcTimeType.夏期_16).GetValueOrDefault(decimal.Zero).ToString();
-            strs[(int)Items.冷_単位負荷] = load.TotalUnit(HeatType.全熱, l.SummerTHMaxTime()).GetValueOrDefault(decimal.Zero).ToString();
-
-            strs[(int)Items.暖_室内TH] = isl.Value(HeatType.全熱, CalcTimeType.冬期).GetValueOrDefault(decimal.Zero).ToString();
-            strs[(int)Items.暖_外気TH] = ool.Value(HeatType.全熱, CalcTimeType.冬期).GetValueOrDefault(decimal.Zero).ToString();
-            strs[(int)Items.暖_合計TH] = l.Value(HeatType.全熱, CalcTimeType.冬期).GetValueOrDefault(decimal.Zero).ToString();
-            strs[(int)Items.暖_単位負荷] = load.TotalUnit(HeatType.全熱, CalcTimeType.冬期).GetValueOrDefault(decimal.Zero).ToString();
+            setZoneLoadCells(strs, load);
 
             return string.Join(joinChr, strs);
 		}
@@ -449,34 +432,17 @@
             // Room loads expose indoor load as IndoorLoadTotal, where the zone value types use
             // IndoorLoad; the columns filled are the same.
             var isl = laod.IndoorLoadTotal;
-            strs[(int)Items.冷_室内SH_9] = isl.Value(HeatType.顕熱, CalcTimeType.夏期_9).GetValueOrDefault(decimal.Zero).ToString();
-            strs[(int)Items.冷_室内SH_12] = isl.Value(HeatType.顕熱, CalcTimeType.夏期_12).GetValueOrDefault(decimal.Zero).ToString();
-            strs[(int)Items.冷_室内SH_14] = isl.Value(HeatType.顕熱, CalcTimeType.夏期_14).GetValueOrDefault(decimal.Zero).ToString();
-            strs[(int)Items.冷_室内SH_16] = isl.Value(HeatType.顕熱, CalcTimeType.夏期_16).GetValueOrDefault(decimal.Zero).ToString();
-            strs[(int)Items.冷_室内LH_9] = isl.Value(HeatType.潜熱, CalcTimeType.夏期_9).GetValueOrDefault(decimal.Zero).ToString();
-            strs[(int)Items.冷_室内LH_12] = isl.Value(HeatType.潜熱, CalcTimeType.夏期_12).GetValueOrDefault(decimal.Zero).ToString();
-            strs[(int)Items.冷_室内LH_14] = isl.Value(HeatType.潜熱, CalcTimeType.夏期_14).GetValueOrDefault(decimal.Zero).ToString();
-            strs[(int)Items.冷_室内LH_16] = isl.Value(HeatType.潜熱, CalcTimeType.夏期_16).GetValueOrDefault(decimal.Zero).ToString();
-
             var ool = laod.OutdoorAirLoad;
-			strs[(int)Items.冷_外気TH_9] = ool.Value(HeatType.全熱, CalcTimeType.夏期_9).GetValueOrDefault(decimal.Zero).ToString();
-			strs[(int)Items.冷_外気TH_12] = ool.Value(HeatType.全熱, CalcTimeType.夏期_12).GetValueOrDefault(decimal.Zero).ToString();
-			strs[(int)Items.冷_外気TH_14] = ool.Value(HeatType.全熱, CalcTimeType.夏期_14).GetValueOrDefault(decimal.Zero).ToString();
-			strs[(int)Items.冷_外気TH_16] = ool.Value(HeatType.全熱, CalcTimeType.夏期_16).GetValueOrDefault(decimal.Zero).ToString();
-
 			var l = laod.LoadTotal;
-            strs[(int)Items.冷_合計TH_9] = l.Value(HeatType.全熱, CalcTimeType.夏期_9).GetValueOrDefault(decimal.Zero).ToString();
-            strs[(int)Items.冷_合計TH_12] = l.Value(HeatType.全熱, CalcTimeType.夏期_12).GetValueOrDefault(decimal.Zero).ToString();
-            strs[(int)Items.冷_合計TH_14] = l.Value(HeatType.全熱, CalcTimeType.夏期_14).GetValueOrDefault(decimal.Zero).ToString();
-            strs[(int)Items.冷_合計TH_16] = l.Value(HeatType.全熱, CalcTimeType.夏期_16).GetValueOrDefault(decimal.Zero).ToString();
             // As in the zone rows, the cooling unit load is read at the hour of peak summer total
             // heat, which can differ from room to room.
-            strs[(int)Items.冷_単位負荷] = laod.TotalUnit(HeatType.全熱, l.SummerTHMaxTime()).GetValueOrDefault(decimal.Zero).ToString();
-
-            strs[(int)Items.暖_室内TH] = isl.Value(HeatType.全熱, CalcTimeType.冬期).GetValueOrDefault(decimal.Zero).ToString();
-            strs[(int)Items.暖_外気TH] = ool.Value(HeatType.全熱, CalcTimeType.冬期).GetValueOrDefault(decimal.Zero).ToString();
-            strs[(int)Items.暖_合計TH] = l.Value(HeatType.全熱, CalcTimeType.冬期).GetValueOrDefault(decimal.Zero).ToString();
-            strs[(int)Items.暖_単位負荷] = laod.TotalUnit(HeatType.全熱, CalcTimeType.冬期).GetValueOrDefault(decimal.Zero).ToString();
+            setLoadCells(
+                strs,
+                (heat, time) => isl.Value(heat, time),
+                (heat, time) => ool.Value(heat, time),
+                (heat, time) => l.Value(heat, time),
+                laod.TotalUnit(HeatType.全熱, l.SummerTHMaxTime()),
+                laod.TotalUnit(HeatType.全熱, CalcTimeType.冬期));
 
             return string.Join(joinChr, strs);
 		}
@@ -500,35 +466,28 @@
 			strs[(int)Items.人員] = laod.PeopleCount.HasValue ? laod.PeopleCount.GetValueOrDefault().ToString() : "";
 			strs[(int)Items.外気量] = laod.OutdoorAirVolume.HasValue ? laod.OutdoorAirVolume.GetValueOrDefault().ToString() : "";
 
-            var isl = laod.IndoorLoad;
-            strs[(int)Items.冷_室内SH_9] = isl.Value(HeatType.顕熱, CalcTimeType.夏期_9).GetValueOrDefault(decimal.Zero).ToString();
-            strs[(int)Items.冷_室内SH_12] = isl.Value(HeatType.顕熱, CalcTimeType.夏期_12).GetValueOrDefault(decimal.Zero).ToString();
-            strs[(int)Items.冷_室内SH_14] = isl.Value(HeatType.顕熱, CalcTimeType.夏期_14).GetValueOrDefault(decimal.Zero).ToString();
-            strs[(int)Items.冷_室内SH_16] = isl.Value(HeatType.顕熱, CalcTimeType.夏期_16).GetValueOrDefault(decimal.Zero).ToString();
-            strs[(int)Items.冷_室内LH_9] = isl.Value(HeatType.潜熱, CalcTimeType.夏期_9).GetValueOrDefault(decimal.Zero).ToString();
-            strs[(int)Items.冷_室内LH_12] = isl.Value(HeatType.潜熱, CalcTimeType.夏期_12).GetValueOrDefault(decimal.Zero).ToString();
-            strs[(int)Items.冷_室内LH_14] = isl.Value(HeatType.潜熱, CalcTimeType.夏期_14).GetValueOrDefault(decimal.Zero).ToString();
-            strs[(int)Items.冷_室内LH_16] = isl.Value(HeatType.潜熱, CalcTimeType.夏期_16).GetValueOrDefault(decimal.Zero).ToString();
-
-            var ool = laod.OutdoorAirLoad;
-			strs[(int)Items.冷_外気TH_9] = ool.Value(HeatType.全熱, CalcTimeType.夏期_9).GetValueOrDefault(decimal.Zero).ToString();
-			strs[(int)Items.冷_外気TH_12] = ool.Value(HeatType.全熱, CalcTimeType.夏期_12).GetValueOrDefault(decimal.Zero).ToString();
-			strs[(int)Items.冷_外気TH_14] = ool.Value(HeatType.全熱, CalcTimeType.夏期_14).GetValueOrDefault(decimal.Zero).ToString();
-			strs[(int)Items.冷_外気TH_16] = ool.Value(HeatType.全熱, CalcTimeType.夏期_16).GetValueOrDefault(decimal.Zero).ToString();
-
-			var l = laod.Total;
-            strs[(int)Items.冷_合計TH_9] = l.Value(HeatType.全熱, CalcTimeType.夏期_9).GetValueOrDefault(decimal.Zero).ToString();
-            strs[(int)Items.冷_合計TH_12] = l.Value(HeatType.全熱, CalcTimeType.夏期_12).GetValueOrDefault(decimal.Zero).ToString();
-            strs[(int)Items.冷_合計TH_14] = l.Value(HeatType.全熱, CalcTimeType.夏期_14).GetValueOrDefault(decimal.Zero).ToString();
-            strs[(int)Items.冷_合計TH_16] = l.Value(HeatType.全熱, CalcTimeType.夏期_16).GetValueOrDefault(decimal.Zero).ToString();
-            strs[(int)Items.冷_単位負荷] = laod.TotalUnit(HeatType.全熱, l.SummerTHMaxTime()).GetValueOrDefault(decimal.Zero).ToString();
-
-            strs[(int)Items.暖_室内TH] = isl.Value(HeatType.全熱, CalcTimeType.冬期).GetValueOrDefault(decimal.Zero).ToString();
-            strs[(int)Items.暖_外気TH] = ool.Value(HeatType.全熱, CalcTimeType.冬期).GetValueOrDefault(decimal.Zero).ToString();
-            strs[(int)Items.暖_合計TH] = l.Value(HeatType.全熱, CalcTimeType.冬期).GetValueOrDefault(decimal.Zero).ToString();
-            strs[(int)Items.暖_単位負荷] = laod.TotalUnit(HeatType.全熱, CalcTimeType.冬期).GetValueOrDefault(decimal.Zero).ToString();
+            setZoneLoadCells(strs, laod);
 
             return string.Join(joinChr, strs);
+		}
+
+		/// <summary>
+		/// Fills the load columns of a row from a zone-level value.
+		/// </summary>
+		private void setZoneLoadCells(string[] strs, ZoneLoadTotalValue load)
+		{
+			var isl = load.IndoorLoad;
+			var ool = load.OutdoorAirLoad;
+			var l = load.Total;
+			// The cooling unit load is taken at the time returned by SummerTHMaxTime on the total,
+			// so it is the value behind the title's 最大.
+			setLoadCells(
+				strs,
+				(heat, time) => isl.Value(heat, time),
+				(heat, time) => ool.Value(heat, time),
+				(heat, time) => l.Value(heat, time),
+				load.TotalUnit(HeatType.全熱, l.SummerTHMaxTime()),
+				load.TotalUnit(HeatType.全熱, CalcTimeType.冬期));
 		}
 	}
 }
